Dragging the building map to pan it does not reliably keep the plan under the pointer. After a drag has started, bringing the pointer back close to where it was pressed does nothing, so the plan stays offset. If the last moves before release fall inside the scroll throttle, the plan stops short of where the pointer let go. If the release never reaches the picture box, the map keeps panning under a free pointer. A drag should follow the pointer from the moment it passes the small dead zone until the button is released, and end cleanly when the button is no longer held.

Panning works like this today. On a left press, pbImg_MouseDown sets isDragging, records the press point in screen coordinates as both initialMouseLocation and lastScreenPoint, and stores the panel's AutoScrollPosition. Every later pbImg_MouseMove first asks scrollElapsing whether its interval has passed and drops the move if not. It then converts e.Location to a screen point, ignores it if it equals lastScreenPoint, and measures the delta from the press point. If the larger of the two absolute deltas is under iThreshold (20), it returns. Otherwise it sets AutoScrollPosition to the negated start position minus the delta. pbImg_MouseUp clears isDragging and resets the cursor.

The threshold is meant as a dead zone at the start of a drag, so that a click with a slightly shaky hand does not scroll. The code applies it to every move instead, which causes the first defect. Take a press at screen (500,300) with AutoScrollPosition (-200,-80). A move to (530,300) gives delta 30 and sets the position to (170,80). That is correct. Now the user moves back to (505,300). The delta is 5, under 20, so the handler returns, and the content stays at 170 while the pointer is 25 px to the left of where it should be relative to the content. The content only catches up once the pointer leaves the 20 px square again. Any drag that wanders back past its origin shows this stuck band.

The second defect comes from the throttle. A move rejected by scrollElapsing is lost for good, and pbImg_MouseUp never looks at where the button was released. If the user drags quickly from (530,300) to (560,300) and that last move falls inside the throttle interval, the content stays at (170,80) after release, although the pointer asked for (140,80). The gap stays until the next drag.

The third defect is the drag that never ends. pbImg_MouseMove only checks isDragging and never checks whether the left button is still held. When the release happens while another window has taken the mouse, or capture is lost some other way, pbImg_MouseUp never runs. isDragging stays true and the cursor stays SizeAll. Every later hover over the map then pans it as if the button were held, measured from a stale press point.

For the first defect I keep the dead zone but make it one-shot. A new field, panStarted, is cleared on press. The first move whose larger delta reaches 20 sets it, and from then on the threshold test is skipped. With the same example, the move to (530,300) still sets (170,80) and marks the pan as started. The move back to (505,300) now sets (195,80), since 200 minus 5 is 195, so the content tracks the pointer exactly. The move to (512,290) before any start still gives max(12,10)=12 and scrolls nothing, as before. Crossing the threshold still jumps the content by the full delta at that moment. That matches today's behaviour, and the existing example comment keeps describing it.

For the second defect, the simplest correct fix is to apply the release point in pbImg_MouseUp before ending the drag, without going through the throttle. The throttle exists to limit scroll frequency during motion, and a single final scroll at release does not undermine that. To avoid duplicating the arithmetic, I move the delta and threshold logic out of pbImg_MouseMove into a helper, PanTo, which takes the panel and a screen point. Both handlers call it. PanTo keeps the existing lastScreenPoint check. When the last move was already applied at the release point, the release does nothing. When the last move was throttled, lastScreenPoint still holds the older point, so the release applies the new one. In the fast-drag example, release at (560,300) now yields (140,80). If the pan never passed the dead zone, the release point goes through the same threshold test and nothing scrolls for a plain click.

For the third defect I considered hooking MouseCaptureChanged. However, I am not certain of the order WinForms uses between releasing capture and raising MouseUp. If capture were released first, ending the drag there would swallow the final release position I just decided to apply. Checking e.Button in pbImg_MouseMove is more robust. If a map pan is in progress and the left button is not part of e.Button, the release was missed, so the drag is ended and the move is ignored. This check runs before the throttle, so a stale drag ends on the first move and does not wait for the interval.

One complication is that isDragging is shared with the slot selector. If that selector probably sets isDragging for its own gestures, ending every drag whenever the left button is up could break it. So the lost-release check does not look at isDragging alone. It uses a second private flag, panPressed, which only pbImg_MouseDown sets when a left press starts a map pan. The pan itself still runs under the existing isDragging condition, so anything that relies on today's coupling behaves as before. Only the cleanup is limited to pans this code started.

Ending a pan now happens from two places, pbImg_MouseUp and the lost-release path in pbImg_MouseMove. I put it in a small EndPan helper that clears isDragging, panPressed and panStarted and restores Cursors.Default. pbImg_MouseUp still ends on a left release regardless of flags, exactly as it clears isDragging today. Locking is unchanged: both helpers run inside the existing lock on mouseEvents taken by their callers. The header comment's description of left-drag panning is updated to mention the dead zone and release. I also give the new fields doc comments in the same style as lastScreenPoint's.

Nothing outside the drag path changes. InitMap still attaches the same handlers, no handler names change, and zoom, rendering and the queue are untouched. The tests reach private methods by name through reflection. pbImg_MouseDown, pbImg_MouseMove and pbImg_MouseUp keep their names and signatures, so such calls still bind.

A test should pin down four things. Pressing at a known point and moving 30 px right sets the expected AutoScrollPosition. Moving back to within 5 px of the press point afterwards scrolls to the corresponding position, not the previous one. A release after a throttled move lands at the release position. A move that arrives with no buttons after a press without a release ends the drag, resets the cursor and does not scroll. A plain click that never leaves the 20 px square should still leave AutoScrollPosition untouched, on both the move and the release.

@@ -4,7 +4,8 @@
  * OnBuildingMapChanged. They are queued on mapQueue and rendered one batch at a time by
  * DrawBuildingMap on the UI thread. RenderMap copies each sensor's flags onto the matching map
  * slot and adds it to toDrawLocs, which DrawLocations treats as a redraw flag under a lock it
- * shares with paint. Left-drag pans the panel, while Ctrl+wheel and the slider set zoom;
+ * shares with paint. Left-drag pans the panel once the pointer leaves a small dead zone and then
+ * follows it until release, while Ctrl+wheel and the slider set zoom;
  * isDragging is the same field the slot selector uses.
  */
 using System;
@@ -36,6 +37,16 @@
         /// Last screen point seen while dragging, used to drop moves that did not move the pointer.
         /// </summary>
         private Point lastScreenPoint;
+        /// <summary>
+        /// Set by a left press on the map, so only a pan this code started is ended when the
+        /// button turns out to be released without a MouseUp.
+        /// </summary>
+        private bool panPressed;
+        /// <summary>
+        /// Set once the pointer has left the threshold square around the press point; from then on
+        /// every move follows the pointer, including moves back near the press point.
+        /// </summary>
+        private bool panStarted;
 
         /// <summary>
         /// Loads the project and attaches every map handler. An early return for a missing or empty
@@ -224,6 +235,8 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     isDragging = true;
+                    panPressed = true;
+                    panStarted = false;
                     // Every later move measures from this start point, not from the previous move.
                     lastScreenPoint = pbImg.PointToScreen(e.Location);
                     initialMouseLocation = lastScreenPoint;
@@ -239,42 +252,68 @@
                 Panel p = (Panel)pbImg.Parent;
                 if (e.Button == MouseButtons.Left)
                 {
-                    isDragging = false;
-                    p.Cursor = Cursors.Default;
-                }
-            }
+                    // A move dropped by the scroll interval leaves the content short of the
+                    // pointer, so the release point is applied before the drag ends.
+                    if (isDragging)
+                        PanTo(p, pbImg.PointToScreen(e.Location));
+                    EndPan(p);
+                }
+            }
+        }
+
+        private void EndPan(Panel p)
+        {
+            isDragging = false;
+            panPressed = false;
+            panStarted = false;
+            p.Cursor = Cursors.Default;
         }
 
         private void pbImg_MouseMove(object sender, MouseEventArgs e)
         {
             lock(mouseEvents) {
+                Panel p = (Panel)pbImg.Parent;
+                // A release that never reached pbImg (capture lost to another window) would leave
+                // the map panning under a free pointer, so the pan ends with the button.
+                if (panPressed && !e.Button.HasFlag(MouseButtons.Left))
+                {
+                    EndPan(p);
+                    return;
+                }
+
                 // Moves are dropped until scrollElapsing reports its interval has passed, which
                 // limits how often the panel scrolls.
                 if (!scrollElapsing.TimeElapsed())
                     return;
 
-                Panel p = (Panel)pbImg.Parent;
                 if (isDragging)
-                {
-                    Point currentScreenPoint = pbImg.PointToScreen(e.Location);
-                    if (currentScreenPoint.Equals(lastScreenPoint))
-                        return;
-                    lastScreenPoint = currentScreenPoint;
-
-                    // Calculate delta on the screen: the box itself moves while it scrolls.
-                    int deltaX = currentScreenPoint.X - initialMouseLocation.X;
-                    int deltaY = currentScreenPoint.Y - initialMouseLocation.Y;
-
-                    // Example: pressed at screen (500,300) with AutoScrollPosition (-200,-80). A
-                    // move to (512,290) gives max(12,10)=12, under 20, so nothing scrolls. A move
-                    // to (530,300) sets (170,80), pulling the content 30 px with the pointer.
-                    int iThreshold = 20;
-                    if (Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) < iThreshold)
-                        return;
-
-                    p.AutoScrollPosition = new Point(-initialAutoScrollPosition.X - deltaX, -initialAutoScrollPosition.Y - deltaY); //Arguments need to be negative
-                }
-            }
+                    PanTo(p, pbImg.PointToScreen(e.Location));
+            }
+        }
+
+        private void PanTo(Panel p, Point currentScreenPoint)
+        {
+            if (currentScreenPoint.Equals(lastScreenPoint))
+                return;
+            lastScreenPoint = currentScreenPoint;
+
+            // Calculate delta on the screen: the box itself moves while it scrolls.
+            int deltaX = currentScreenPoint.X - initialMouseLocation.X;
+            int deltaY = currentScreenPoint.Y - initialMouseLocation.Y;
+
+            // Example: pressed at screen (500,300) with AutoScrollPosition (-200,-80). A
+            // move to (512,290) gives max(12,10)=12, under 20, so nothing scrolls. A move
+            // to (530,300) sets (170,80), pulling the content 30 px with the pointer. Once
+            // started, a move back to (505,300) sets (195,80) instead of being ignored.
+            int iThreshold = 20;
+            if (!panStarted)
+            {
+                if (Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) < iThreshold)
+                    return;
+                panStarted = true;
+            }
+
+            p.AutoScrollPosition = new Point(-initialAutoScrollPosition.X - deltaX, -initialAutoScrollPosition.Y - deltaY); //Arguments need to be negative
         }
 
         private void pbImg_MouseWheel(object sender, MouseEventArgs e)
